The rectangle program accepts any entry that parses as a number, so a height of -3 or 0 goes straight through and produces a negative or zero area and a meaningless perimeter. Entries such as "NaN" or "Infinity" are accepted the same way. End of input is also quietly treated as a measurement of 0, which prints a calculation nobody asked for. The program should accept only real, positive measurements, tell the user why an entry was refused, and say so plainly instead of calculating when input runs out. The user should also be told up front that both values must be greater than zero.

Right now `GetInfo` has two nearly identical loops, one for height and one for width. Each keeps calling `double.TryParse` on `Console.ReadLine() ?? "0"` until the parse succeeds, and then hands the raw values to `GetArea` and `GetPerimeter`. The comment above the loops already admits the gap: negative or zero values pass with no range check. Parsing is the only gate, so anything `TryParse` accepts becomes a side of the rectangle. That includes negatives, zero, and the culture's NaN and infinity symbols.

The `?? "0"` fallback was put there so the loops cannot spin when input ends, and it does achieve that. The cost is that end of input is silently turned into a zero-sized rectangle. Once zero is rejected, that fallback no longer works. A null line turned into "0" would fail the new range check and get re-prompted, ReadLine would keep returning null, and the loop would never end. So the end-of-input case has to be handled on its own rather than disguised as a number.

Here is an example under the present code. With height "-3" and width "4", the area is -12.0 and the perimeter is 2 * (-3 + 4) = 2.0. Neither makes sense for a rectangle. With height "0" the area prints as 0.0. When input ends at the height prompt, both sides become 0, 0.0 is printed twice, and execution then reaches the `Console.ReadKey()` in `GetPerimeter`.

I want a single prompting routine that both sides share, taking the side's name ("height" or "width"). It prompts once, then loops over each line. A null line means input has ended, and the routine reports failure. A line that does not parse gets the existing "That is not a number. Please enter the rectangle's … in inches: " text, with the side name filled in, so those messages read exactly as they do today. A line that parses but is NaN, infinite, or less than or equal to zero gets a new message saying that side must be greater than zero, followed by the same re-prompt wording. Any other value is returned. The routine has a bool-plus-out shape, so `GetInfo` can chain the two calls with `||`. If the height read fails, the width is never asked for. After the `if`, the compiler sees both out values as definitely assigned, because the false branch of `!a || !b` evaluates both calls.

I also considered simply adding a `height <= 0` condition to each existing loop. That would leave two copies of the same logic, and I would need to add the NaN and infinity checks twice and the null handling twice. The duplication is exactly why the loops are awkward, so pulling them into one place is the cleaner fix. Clamping bad values, or taking the absolute value, would hide the user's mistake instead of reporting it, so I reject that too.

Among the edge cases, NaN deserves care. `value <= 0` is false for NaN, so a plain comparison would let it through, and it needs its own `double.IsNaN` test alongside `double.IsInfinity`. Very large finite values such as 1e200 stay accepted as sides, even though the area could overflow to infinity. That falls outside the request about what counts as a valid measurement, so I leave it alone. Parsing still follows the current culture. I move that remark into the new routine's comment, since the old comment block above the loops goes away, and I drop the sentence about missing range checks because it would become false. "0.5" stays valid because it is greater than zero.

On end of input, `GetInfo` prints a short line saying input ended before both measurements were entered, and it returns without calling `GetArea` or `GetPerimeter`. That also means the `Console.ReadKey()` inside `GetPerimeter` is not reached on that path. The intro text gains a sentence telling the user that both values must be greater than zero, placed before the blank lines that already separate the intro from the first prompt. The file's header comment currently says entries are re-asked until they parse as a number, and it needs to describe the new rule and the early exit.

Under the new code, "-3" at the height prompt prints "The height must be greater than zero. Please enter the rectangle's height in inches: " and waits. If the user then enters "2.5" and "4", the output is unchanged from today: area 10.0 and perimeter 13.0, as the existing comments in `GetArea` and `GetPerimeter` describe. If input ends at the width prompt after a valid height, the program prints the ended-input line and returns, where it used to print an area and perimeter based on a width of 0.

A test driving stdin should pin down several cases: that "abc", "-1", "0", "NaN" and "Infinity" are each re-prompted with the right message; that "2.5" and "4" still yield 10.0 and 13.0; and that closing input at either prompt prints the ended-input message without any area or perimeter line.

@@ -1,8 +1,9 @@
 /*
  * Prints a header, then asks for a rectangle's height and width in inches, asking again until each
- * entry parses as a number, and prints the area and perimeter to one decimal place. Main shows the
- * header, then the input step passes both values to the area step and then the perimeter step,
- * which waits for a key before exit.
+ * entry is a finite number greater than zero, and prints the area and perimeter to one decimal
+ * place. Main shows the header, then the input step passes both values to the area step and then
+ * the perimeter step, which waits for a key before exit. If input ends before both values are
+ * entered, a short message is printed and the program exits without calculating.
  */
 using System;
 
@@ -36,25 +37,49 @@
         private static void GetInfo()
         {
             Console.WriteLine("\n\nThis program will calculate the area and perimeter of a rectangle.");
-            Console.WriteLine("All you need to do is enter the rectangle's height and width.\n\n");
-            Console.Write("Please enter the rectangle's height in inches: ");
-            // End of input counts as 0, so these loops cannot spin without input.
+            Console.WriteLine("All you need to do is enter the rectangle's height and width.");
+            Console.WriteLine("Both must be greater than zero.\n\n");
             double height;
-            // Parsing follows the current culture, and negative or zero values pass with no range
-            // check.
-            while (!double.TryParse(Console.ReadLine() ?? "0", out height))
+            double width;
+            if (!TryReadDimension("height", out height) || !TryReadDimension("width", out width))
             {
-                Console.Write("That is not a number. Please enter the rectangle's height in inches: ");
-            }
-            Console.Write("Please enter the rectangle's width in inches: ");
-            double width;
-            while (!double.TryParse(Console.ReadLine() ?? "0", out width))
-            {
-                Console.Write("That is not a number. Please enter the rectangle's width in inches: ");
+                Console.WriteLine("\n\nInput ended before both measurements were entered.");
+                return;
             }
             GetArea(height, width);
             GetPerimeter(height, width);
 
+        }
+
+        /// <summary>
+        /// Prompts for one side of the rectangle until the entry is a finite number greater than
+        /// zero. Parsing follows the current culture. Returns false if input ends first, so the
+        /// loop cannot spin without input.
+        /// </summary>
+        private static bool TryReadDimension(string side, out double value)
+        {
+            Console.Write("Please enter the rectangle's " + side + " in inches: ");
+            while (true)
+            {
+                var line = Console.ReadLine();
+                if (line == null)
+                {
+                    value = 0;
+                    return false;
+                }
+                if (!double.TryParse(line, out value))
+                {
+                    Console.Write("That is not a number. Please enter the rectangle's " + side + " in inches: ");
+                }
+                else if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    Console.Write("The " + side + " must be greater than zero. Please enter the rectangle's " + side + " in inches: ");
+                }
+                else
+                {
+                    return true;
+                }
+            }
         }
 
         private static void GetArea(double height, double width)
